When one of the startup screen's network reads fails, the player is told to quit and check the connection. The steps that show this text in the information list and on the status label are written out again in every failing branch, with the message typed twice each time. A wording fix or a change to how failures appear can easily miss one copy and leave the list and the label disagreeing. Failure messages should be shown in one consistent way that is maintained once. Players must see exactly the same texts in the same situations, and a missing list or label must still be tolerated.

The startup screen has seven branches that handle a failed WWW request by telling the player to leave the game and check the network. Each of them does the same small job by hand: if m_TextList is assigned, add the message to it, and if m_TextLabel is assigned, set its text to the same message. Only the string differs between them, and there are just three distinct strings.

Two branches cover asset_bundle_version.txt and use "更新检查失败，请退出游戏检查网络连接！". Three cover a dictionary file that has to be fetched when the local one does not load, and use "AssetBundle 列表更新失败，请退出游戏检查网络连接！". The last two belong to the bundle download step and use "资源列表更新失败，请退出游戏检查网络连接！". Because every branch carries its string once for the list and once for the label, those three sentences are typed fourteen times in total.

Nothing in this is broken today: in every branch the two literals match. The weakness is that only careful typing keeps them matching. If someone rewords the label text in one branch and overlooks the list line just above it, the screen shows two different explanations of the same failure, and the compiler has no opinion on it. The same goes for a later wish to present failures differently, which currently means finding and touching all seven copies at their various indentation levels.

The repeated part is purely display, so I want a private method that takes the message and writes it to both widgets. I call it ShowFailureMessage, since that is the only purpose it serves here. Each failing branch then states its message once and goes straight on to releasing its request. The branch reads as what it is: log, tell the player, clean up.

Both null checks have to move into the method unchanged, and they must stay independent. It would be wrong to return early when m_TextList is null, because the label still has to be written. That case is real: the code that builds the scene objects assigns m_TextLabel, and as far as I know it leaves m_TextList alone, so the label is probably the only place the message appears there. I also keep the order, list first and label second, although I doubt anything depends on it.

Take the version check failing with m_TextList null and m_TextLabel assigned. Under the present lines the first condition is false, the second is true, and the label ends up as "更新检查失败，请退出游戏检查网络连接！". With the new method the call passes that same string, the list check skips, the label check passes, and the label holds the identical text. With both widgets assigned, the list gains one entry and the label gets the same words, before and after.

For a second example, take a dictionary download that fails while m_TextLabel is null and m_TextList is present. Now, the list receives "AssetBundle 列表更新失败，请退出游戏检查网络连接！" once and the label assignment is skipped. Afterwards, the method adds that string once and skips the label in the same way. With neither widget assigned, both versions display nothing and carry on to dispose the request.

I did think about going further and sharing the whole dictionary fetch, since three of the branches sit inside code that looks alike. That would mean another nested coroutine, plus some way for it to tell its caller that the fetch failed so the caller can stop too. It could also shift the point at which the flow resumes. That is a larger restructuring with its own risks, and it would still leave the version check and download step branches repeating the display code. The message handling is the part common to all seven, so it is the better thing to settle first.

I also considered having the method dispose the WWW object, as disposal follows the message in every branch. I decide against it. The method would then mix showing text with owning a request, and its name would hide the second half. The branches also set their local variable to null after disposing, which belongs next to the variable. Leaving Dispose, the null assignment and the exit from the coroutine where they are keeps the control flow visible at the point where it happens.

Named constants for the three messages are another possibility, but constants alone would leave fourteen uses and all the paired null checks in place. Once the method exists, each literal appears only at the branches that report that particular failure, which is two or three spots. I am content to leave them inline, because that matches how the rest of this code writes its texts.

The method must not touch m_CoroutineState. The failing branches themselves set no state around the message, and the player is left on this screen with the explanation in front of them. I say so in the method's summary, so nobody is tempted to advance the state from there. The Debug.Log and Debug.LogError calls also stay in the branches, because their wording and level differ from one to another.

Callers see no difference: the method is private, the public fields and callbacks keep their names, and the strings are character for character the same. That matters because a test already waits for the label to equal the failed version check text. A useful addition would be to make the dictionary request fail in both the fallback path and the download step, and to check that the label carries the matching message for each. One run with m_TextList unassigned and one with it assigned would pin down that the two widgets are handled independently and that the list gains a single entry per failure.

@@ -224,14 +224,7 @@
             {
                 Debug.Log("Error while Downloading asset_bundle_version.txt " + www_AssetBundleVersionFile.error );
                 
-                if (m_TextList != null)
-                {
-                    m_TextList.Add("更新检查失败，请退出游戏检查网络连接！");
-                }
-                if (m_TextLabel != null)
-                {
-                    m_TextLabel.text = "更新检查失败，请退出游戏检查网络连接！";
-                }
+                ShowFailureMessage("更新检查失败，请退出游戏检查网络连接！");
 
                 www_AssetBundleVersionFile.Dispose();
                 www_AssetBundleVersionFile = null;
@@ -297,14 +290,7 @@
                     {
                         Debug.LogError("从本地加载 dictionary_file.txt 失败，开始从网络下载。。");
 
-                        if (m_TextList != null)
-                        {
-                            m_TextList.Add("AssetBundle 列表更新失败，请退出游戏检查网络连接！");
-                        }
-                        if (m_TextLabel != null)
-                        {
-                            m_TextLabel.text = "AssetBundle 列表更新失败，请退出游戏检查网络连接！";
-                        }
+                        ShowFailureMessage("AssetBundle 列表更新失败，请退出游戏检查网络连接！");
 
                         www_dic_file.Dispose();
                         www_dic_file = null;
@@ -327,6 +313,22 @@
             www_AssetBundleVersionFile = null;
 
 		}
+
+        /// <summary>
+        /// Shows a failure message in both the information list and the label, skipping whichever
+        /// of the two is not assigned. It leaves m_CoroutineState alone.
+        /// </summary>
+        void ShowFailureMessage(string message)
+        {
+            if (m_TextList != null)
+            {
+                m_TextList.Add(message);
+            }
+            if (m_TextLabel != null)
+            {
+                m_TextLabel.text = message;
+            }
+        }
 
         //下载弹出面板被点击确定后的回调函数
         public void NotifyPanelOkButtonCallback()
@@ -366,14 +368,7 @@
             if (string.IsNullOrEmpty(www_dic_file.error) == false) //下载失败的处理
             {
                 Debug.Log("error in download dictionary_file.txt");
-                if (m_TextList != null)
-                {
-                    m_TextList.Add("资源列表更新失败，请退出游戏检查网络连接！");
-                }
-                if (m_TextLabel != null)
-                {
-                    m_TextLabel.text = "资源列表更新失败，请退出游戏检查网络连接！";
-                }
+                ShowFailureMessage("资源列表更新失败，请退出游戏检查网络连接！");
                
                 www_dic_file.Dispose();
                 www_dic_file = null;	
@@ -508,14 +503,7 @@
             {
                 Debug.Log("Error while Downloading asset_bundle_version.txt " + www_AssetBundleVersionFile.error );
                 
-                if (m_TextList != null)
-                {
-                    m_TextList.Add("更新检查失败，请退出游戏检查网络连接！");
-                }
-                if (m_TextLabel != null)
-                {
-                    m_TextLabel.text = "更新检查失败，请退出游戏检查网络连接！";
-                }
+                ShowFailureMessage("更新检查失败，请退出游戏检查网络连接！");
 
                 www_AssetBundleVersionFile.Dispose();
                 www_AssetBundleVersionFile = null;
@@ -584,14 +572,7 @@
                         {
                             Debug.LogError("从本地加载 dictionary_file.txt 失败，开始从网络下载。。");
 
-                            if (m_TextList != null)
-                            {
-                                m_TextList.Add("AssetBundle 列表更新失败，请退出游戏检查网络连接！");
-                            }
-                            if (m_TextLabel != null)
-                            {
-                                m_TextLabel.text = "AssetBundle 列表更新失败，请退出游戏检查网络连接！";
-                            }
+                            ShowFailureMessage("AssetBundle 列表更新失败，请退出游戏检查网络连接！");
 
                             www_dic_file.Dispose();
                             www_dic_file = null;
@@ -624,14 +605,7 @@
                 {
                     Debug.LogError("从本地加载 dictionary_file.txt 失败，开始从网络下载。。");
 
-                    if (m_TextList != null)
-                    {
-                        m_TextList.Add("AssetBundle 列表更新失败，请退出游戏检查网络连接！");
-                    }
-                    if (m_TextLabel != null)
-                    {
-                        m_TextLabel.text = "AssetBundle 列表更新失败，请退出游戏检查网络连接！";
-                    }
+                    ShowFailureMessage("AssetBundle 列表更新失败，请退出游戏检查网络连接！");
 
                     www_dic_file.Dispose();
                     www_dic_file = null;
@@ -677,14 +651,7 @@
             if (string.IsNullOrEmpty(www_dic_file.error) == false) //下载失败的处理
             {
                 Debug.Log("error in download dictionary_file.txt");
-                if (m_TextList != null)
-                {
-                    m_TextList.Add("资源列表更新失败，请退出游戏检查网络连接！");
-                }
-                if (m_TextLabel != null)
-                {
-                    m_TextLabel.text = "资源列表更新失败，请退出游戏检查网络连接！";
-                }
+                ShowFailureMessage("资源列表更新失败，请退出游戏检查网络连接！");
                
                 www_dic_file.Dispose();
                 www_dic_file = null;
